The day, month and year figures on the promotion sale summary are described as today's, this month's and this year's, but they keep returning the last stored number after the period has ended. A purchase limit checked against them would count yesterday's purchases as today's, and a new sale would be added on top of them.

Each of these figures should read as zero once the last sale date falls before the current day, month or year. A record with no last sale date should read as it does now. The property names, types and stored columns must stay unchanged.

The twelve period figures come in four groups: amount, discount amount, receivable amount and quantity, each with a day, month and year variant. Their comments say 当天, 当月 and 当年, so a reader expects them to describe the period that is running now. In the present code each one is a plain auto-property, so it returns whatever was last assigned to it. Nothing ties the value to the calendar, although lastSaleDate on the same record says exactly which day the figures belong to.

The cause is that a period figure only has meaning together with a date, and the getters ignore that date. While a member buys every day the gap is easy to miss. As soon as a day passes without a sale, the record still carries the earlier day's numbers under a name that claims they are today's. The same happens at month and year boundaries.

Take a record whose lastSaleDate is 14 March 2024 at 10:00, with dayQuantity 3, monthQuantity 8 and yearQuantity 20. Read on 15 March, the present properties give 3, 8 and 20, and the 3 is wrong because nothing has been sold that day. With the new getters the same read gives 0, 8 and 20. Read on 1 April, the present code still gives 3, 8 and 20, while the new code gives 0, 0 and 20.

The error also compounds on writing. If a caller adds a sale of 2 on 15 March with dayQuantity += 2, the present getter supplies 3 and the result is 5. With the new getter the starting point is 0, so the backing field becomes 2. The month and year figures become 10 and 22 in either version, since those periods are still running. Once lastSaleDate moves to 15 March, the record reads 2, 10 and 22.

I put the check in the getters rather than offering a separate reset method. A reset method would be more explicit, but it would repair nothing until every reader and writer remembered to call it, and one forgotten call would bring the stale figure back. The getters make the existing property names mean what their comments already say, and ordinary code that reads or increments them benefits without changing.

The setters stay raw: they store the given value in a private field and check nothing. That matters because the record is probably filled by the ORM through these same properties, in whatever order the columns arrive. A setter that compared dates could discard a good value merely because lastSaleDate had not been assigned yet. With the check only on reading, assignment order during loading has no effect on the finished object.

For the same reason I do not clear the figures in the lastSaleDate setter, tempting as that is. It cannot tell a new sale from the ORM filling in a loaded row. The price is one ordering rule: code that increments a figure should do so before it moves lastSaleDate forward. If the date moves first, the old day figure looks current again and the sum is as wrong as it is today, though no worse. I state that rule in the comment on lastSaleDate, where someone writing such an update will look.

The expiry test compares lastSaleDate with the start of the current period: midnight today, the first of this month, or the first of January. One strict less-than then serves all three. A sale at exactly 00:00 today is not earlier than the start and still counts. Using the period start also avoids the classic mistake of comparing month numbers alone, where March of last year would pass for March of this year.

Two dates need particular care. A new object has lastSaleDate at DateTime.MinValue, and treating that as expired would make a freshly assigned dayAmount read as zero before the date is filled in. I therefore treat MinValue as unknown and return the stored value, as now. A lastSaleDate slightly in the future, for instance from clock skew between machines, is not less than the period start, so the figures are kept rather than dropped.

Saving deserves a thought too. If the ORM reads these properties when it writes a whole record back, an expired figure is written as 0 instead of its old number. That is the correct value for the current period, and the column and type are unchanged. The all-time figures, whose comments begin with 全部, do not go through the new helpers, so they do not expire.

There are limits to what this can reach. A condition or increment that runs entirely inside the database works on the stored column and never calls the getter, so any such query still has to be checked separately. The comparison also relies on DateTime.Today, the local date of the server, and lastSaleDate is probably written in that same local time. If some writer stores UTC, the boundary would shift by the offset, and that is worth confirming.

A report that loads a record after midnight in order to show the previous day's figure would now see 0. Given the comments, that use would be relying on the very staleness I am removing, but I would look for one before release. Such a report is better built from the sales themselves, because this record holds only one day at a time and the next sale overwrites it anyway.

A test should set lastSaleDate relative to DateTime.Today so that it holds on any day. With yesterday's date, all four day figures should read 0; with a date in the previous month the month figures should as well; and with a date in the previous year all twelve should. With today's midnight, and with no date at all, every assigned value should come back intact. One more case should increment an expired day figure, then set lastSaleDate to now, and expect only the new sale to remain.

@@ -14,6 +14,22 @@
         public LsPromotionSaleSummaryInfo()
         {
         }
+        #endregion
+
+        #region 字段
+
+        private decimal _dayAmount;
+        private decimal _monthAmount;
+        private decimal _yearAmount;
+        private decimal _dayDiscountAmount;
+        private decimal _monthDiscountAmount;
+        private decimal _yearDiscountAmount;
+        private decimal _dayReceivableAmount;
+        private decimal _monthReceivableAmount;
+        private decimal _yearReceivableAmount;
+        private decimal _dayQuantity;
+        private decimal _monthQuantity;
+        private decimal _yearQuantity;
         #endregion
 
         #region 属性
@@ -46,15 +62,15 @@
         /// <summary>
         /// 当天销售数量
         /// </summary>
-        public decimal dayAmount { get; set; }
+        public decimal dayAmount { get { return CurrentDay(_dayAmount); } set { _dayAmount = value; } }
         /// <summary>
         /// 当月销售数量
         /// </summary>
-        public decimal monthAmount { get; set; }
+        public decimal monthAmount { get { return CurrentMonth(_monthAmount); } set { _monthAmount = value; } }
         /// <summary>
         /// 当年销售数量
         /// </summary>
-        public decimal yearAmount { get; set; }
+        public decimal yearAmount { get { return CurrentYear(_yearAmount); } set { _yearAmount = value; } }
         /// <summary>
         /// 全部折扣
         /// </summary>
@@ -62,15 +78,15 @@
         /// <summary>
         /// 当天折扣数量
         /// </summary>
-        public decimal dayDiscountAmount { get; set; }
+        public decimal dayDiscountAmount { get { return CurrentDay(_dayDiscountAmount); } set { _dayDiscountAmount = value; } }
         /// <summary>
         /// 当月折扣数量
         /// </summary>
-        public decimal monthDiscountAmount { get; set; }
+        public decimal monthDiscountAmount { get { return CurrentMonth(_monthDiscountAmount); } set { _monthDiscountAmount = value; } }
         /// <summary>
         /// 当年折扣数量
         /// </summary>
-        public decimal yearDiscountAmount { get; set; }
+        public decimal yearDiscountAmount { get { return CurrentYear(_yearDiscountAmount); } set { _yearDiscountAmount = value; } }
         /// <summary>
         /// 全部实收金额
         /// </summary>
@@ -78,15 +94,15 @@
         /// <summary>
         /// 当天商品实收金额
         /// </summary>
-        public decimal dayReceivableAmount { get; set; }
+        public decimal dayReceivableAmount { get { return CurrentDay(_dayReceivableAmount); } set { _dayReceivableAmount = value; } }
         /// <summary>
         /// 当月商品实收金额
         /// </summary>
-        public decimal monthReceivableAmount { get; set; }
+        public decimal monthReceivableAmount { get { return CurrentMonth(_monthReceivableAmount); } set { _monthReceivableAmount = value; } }
         /// <summary>
         /// 当年商品实收金额
         /// </summary>
-        public decimal yearReceivableAmount { get; set; }
+        public decimal yearReceivableAmount { get { return CurrentYear(_yearReceivableAmount); } set { _yearReceivableAmount = value; } }
         /// <summary>
         /// 全部销售数量
         /// </summary>
@@ -94,21 +110,21 @@
         /// <summary>
         /// 当天销售数量
         /// </summary>
-        public decimal dayQuantity { get; set; }
+        public decimal dayQuantity { get { return CurrentDay(_dayQuantity); } set { _dayQuantity = value; } }
         /// <summary>
         /// 当月销售数量
         /// </summary>
-        public decimal monthQuantity { get; set; }
+        public decimal monthQuantity { get { return CurrentMonth(_monthQuantity); } set { _monthQuantity = value; } }
         /// <summary>
         /// 当年销售数量
         /// </summary>
-        public decimal yearQuantity { get; set; }
+        public decimal yearQuantity { get { return CurrentYear(_yearQuantity); } set { _yearQuantity = value; } }
         /// <summary>
         /// 状态0正常-1删除
         /// </summary>
         public int status { get; set; }
         /// <summary>
-        /// 最后销售的日期
+        /// 最后销售的日期（当天、当月、当年的统计据此判断是否过期，更新时请先累加统计再赋值此日期）
         /// </summary>
         public DateTime lastSaleDate { get; set; }
         /// <summary>
@@ -120,5 +136,41 @@
         /// </summary>
         public DateTime modifyDate { get; set; }
         #endregion
+
+        #region 方法
+
+        /// <summary>
+        /// 当天的统计值，最后销售日期早于今天时为0
+        /// </summary>
+        private decimal CurrentDay(decimal value)
+        {
+            return IsExpired(DateTime.Today) ? 0m : value;
+        }
+
+        /// <summary>
+        /// 当月的统计值，最后销售日期早于本月时为0
+        /// </summary>
+        private decimal CurrentMonth(decimal value)
+        {
+            DateTime today = DateTime.Today;
+            return IsExpired(new DateTime(today.Year, today.Month, 1)) ? 0m : value;
+        }
+
+        /// <summary>
+        /// 当年的统计值，最后销售日期早于本年时为0
+        /// </summary>
+        private decimal CurrentYear(decimal value)
+        {
+            return IsExpired(new DateTime(DateTime.Today.Year, 1, 1)) ? 0m : value;
+        }
+
+        /// <summary>
+        /// 最后销售日期是否早于周期开始时间，未设置日期时视为未过期
+        /// </summary>
+        private bool IsExpired(DateTime periodStart)
+        {
+            return lastSaleDate != DateTime.MinValue && lastSaleDate < periodStart;
+        }
+        #endregion
     }
 }
